The runtime probe reports a Java runtime's version and location but not whether it is 32-bit or 64-bit. When a bundled or search-path runtime of the wrong bitness is found, callers accept it and only fail later, when the print client actually starts. The banner printed by `java -version` already says which kind of VM it is, but only its first line is read. We want the runtime's bitness exposed alongside its version. Callers should also be able to ask in one call whether a runtime meets a minimum version and is 64-bit.

Today `init` starts `java -version` with only standard error redirected and reads a single line with `ReadLine`. It then waits for the process and closes it. That first line goes to `extractVersion`, which splits it on quotes to get `fullVersion` and derives `majorVersion` from it. Whatever java prints after that line is never read. Those later lines are the runtime environment line and the VM line. The VM line is the one that says whether this is a 64-Bit VM.

The gap matters for the callers. The launcher builds a `JRE` from a bundled home and checks `isOK(javaVersion)` and `File.Exists(runTime.JavaExe)`. Then it starts the client with that executable. If the runtime has the wrong bitness for what the client needs, nothing here notices. The information is already in the output the class reads, so the class is the natural place to surface it.

I want to keep the existing parsing exactly as it is. So I keep the `ReadLine` for the first line, which `extractVersion` depends on, and then read the rest of standard error with `ReadToEnd` before `WaitForExit`. Reading the remainder this way leaves `versionString` unchanged in every case. If the stream is empty, `ReadLine` still returns null as before, and `ReadToEnd` just returns an empty string. As a side effect, the child's error pipe is drained before we wait on it, which cannot make the wait any worse.

I considered reading everything with `ReadToEnd` and splitting it into lines. That would shift behaviour in small ways, such as how an empty first line or a missing newline is handled. It would also mean reworking `extractVersion`'s input. Two reads on the same stream avoid all of that.

The remainder goes to a new private `extractArchitecture`, modelled on `extractVersion`. It sets a nullable `is64Bit` field and wraps any failure in a `JREException` with its own message, so `init`'s catch rewraps it the same way it does for version parsing. The test itself is whether the remainder contains the text "64-Bit". A 64-bit HotSpot-style VM names itself as a "64-Bit Server VM". A 32-bit one names a Client or Server VM without that marker. So the absence of the marker is read as not 64-bit. The comparison is case-sensitive on purpose, since the marker is printed in that exact form. Like the version, it is only called when the exit code is 0. After a nonzero exit `is64Bit` stays null, just as `majorVersion` does.

The public side is a property `Is64Bit` built the same way as the others. It calls `init` when nothing has been learned yet and returns `is64Bit.Value`. After a failed run that throws `InvalidOperationException`, exactly as `MajorVersion` already does. I would rather keep that symmetry than invent a default that claims to know the answer.

For the combined check I add an overload `isOK(version, require64Bit)`. It first delegates to the existing `isOK(version)`, so the version comparison, numeric or textual, and its wrapping of exceptions stay in one place. If the version check fails, it returns false without looking at bitness. Otherwise it returns true when 64-bit is not required, and `is64Bit.Value` when it is, with any failure wrapped as "Can't determine Java architecture.". Two edge cases follow. When java exited nonzero and `version` is numeric, `majorVersion` is null, so the textual comparison of "" against the required version usually fails first and we return false. An empty or null `version` string would get past it and hit the null `is64Bit`, which then surfaces as a `JREException` rather than a bare invalid-operation error.

The existing one-argument `isOK` and all existing properties keep their signatures and results. The launcher's calls and the test asserting `isOK("11")` is false for an older runtime behave as today. Whether the launcher should switch to requiring 64-bit is a separate decision, and probably needs checking against what the client's native parts expect. I don't change that here.

Take a runtime whose banner starts with `openjdk version "17.0.1"` and ends with a line naming a 64-Bit Server VM. Today `fullVersion` is "17.0.1", `majorVersion` is 17, and the VM line is never read. With the change the same two values come out, and `Is64Bit` is true. `isOK("11", true)` is true, because 17 >= 11 and the runtime is 64-bit.

Now take a runtime reporting `java version "1.8.0_291"` with a line naming a Client VM. Today `majorVersion` is 8 because of the 1.x rule. With the change it is still 8, `Is64Bit` is false, `isOK("8")` stays true, and `isOK("8", true)` is false.

Beyond the code, two comments become false. The one in `init` says only the first line is read before waiting. The file header says `init` only parses the version and fills the paths. Both need rewording to mention the VM line, and the new field gets a summary matching the one on `majorVersion`.

Tests should pin down three things. First, a runtime known to be 64-bit reports `Is64Bit` as true and passes `isOK(version, true)`. Second, `isOK(version, false)` always agrees with `isOK(version)`. Third, the existing version-only assertion keeps passing, which shows that reading the rest of the banner did not disturb version parsing.

@@ -3,8 +3,9 @@
  * is given, so java.exe under its bin folder is run, or the plain java command is run from the
  * search path and its location is found afterwards with where. Each public property and isOK call
  * init while nothing has been learned yet, so the child processes run on first use rather than in
- * the constructor. init runs java -version, parses the version from the first error-output line
- * and then fills javaHome and javaExe, reporting failures as JREException.
+ * the constructor. init runs java -version, parses the version from the first error-output line,
+ * tells from the rest of that output whether the VM is 64-bit and then fills javaHome and javaExe,
+ * reporting failures as JREException.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,11 @@
         private System.String fullVersion = "";
         private System.Boolean? isInstalled = null;
         /// <summary>
+        /// Null until the banner has been read, and like majorVersion it stays null when java exits
+        /// with a nonzero code.
+        /// </summary>
+        private System.Boolean? is64Bit = null;
+        /// <summary>
         /// Set only after init finishes without an exception, so a failed probe runs again on the
         /// next access.
         /// </summary>
@@ -118,6 +124,21 @@
                     init();
                 }
                 return javaExe;
+            }
+        }
+
+        /// <summary>
+        /// True when the VM line of the banner carries the 64-Bit marker, false when it does not.
+        /// </summary>
+        public System.Boolean Is64Bit
+        {
+            get
+            {
+                if (!isInitialized)
+                {
+                    init();
+                }
+                return is64Bit.Value;
             }
         }
 
@@ -144,6 +165,25 @@
             catch (Exception e)
             {
                 throw new JREException("Can't compare Java versions.",e);
+            }
+        }
+
+        /// <summary>
+        /// Like isOK(version), and when require64Bit is true the runtime must also be 64-bit. The
+        /// version is checked first, so a runtime that fails it gives false without its bitness
+        /// being looked at.
+        /// </summary>
+        public System.Boolean isOK(System.String version, System.Boolean require64Bit)
+        {
+            if (!isOK(version)) return false;
+            try
+            {
+                if (!require64Bit) return true;
+                return is64Bit.Value;
+            }
+            catch (Exception e)
+            {
+                throw new JREException("Can't determine Java architecture.", e);
             }
         }
 
@@ -168,9 +208,11 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardError = true;
                 process.Start();
-                // Only the first line is read before waiting, and extractVersion expects the
-                // quoted version to be in it.
+                // The first line is read on its own, and extractVersion expects the quoted
+                // version to be in it; the rest of the banner names the VM and is read to the
+                // end before waiting.
                 System.String versionString = process.StandardError.ReadLine();
+                System.String vmDescription = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 int exitCode = process.ExitCode;
                 process.Close();
@@ -180,6 +222,7 @@
                 {
                     isInstalled = true;
                     extractVersion(versionString);
+                    extractArchitecture(vmDescription);
                     retrieveJavaHome();
                 }
                 else isInstalled = false;
@@ -217,6 +260,20 @@
             }
         }
 
+        private void extractArchitecture(System.String vmDescription)
+        {
+            try
+            {
+                // The lines after the version name the VM, such as a 64-Bit Server VM; a 32-bit
+                // runtime names a Client or Server VM without the 64-Bit marker.
+                is64Bit = vmDescription.Contains("64-Bit");
+            }
+            catch(Exception e)
+            {
+                throw new JREException("Can't extract installed Java architecture.", e);
+            }
+        }
+
         private void retrieveJavaHome()
         {
 
